The totals on the estimate print header repeat themselves. The three quantity totals each spell out the same rule about which detail lines count, the tax-included total restates a sum that another property already gives, and the profit rate works out the sales total twice in one read. If one of these rules changes, it is easy to update one copy and miss the others, and the printed totals would then disagree. Each rule should be stated once and the sales total worked out once per read. Every printed figure must stay exactly as it is today.

The awkwardness sits in the totals that a print format reads from this header. BoxesTotal, AmountTotal and TaniKubun1AmountTotal each walk InputMITDList, and each carries its own copy of the test that MasterKubun equals MasterType.Souko, with decimal.Zero for everything else. The three differ only in the value they take from a line that passes: Hakosu, Suryo, or Suryo adjusted by Irisu. The shared part is a business rule, and it is written out three times.

That matters because the three figures belong together on a slip. If the set of lines that counts as quantity ever changes, someone has to find all three conditions and alter them the same way. Missing one still compiles and raises no error; the slip simply shows a box count taken over one set of lines and a quantity taken over another. The layouts of the three getters also differ enough that the repetition is easy to overlook.

Two smaller cases of the same kind sit nearby. TaxIncludedTotal adds SotoZeiGokei and KingakuGokei, and its own comment admits that this is the same sum as EstimateMoneyTotal with the operands swapped. ProfitRateTotal reads SalesPriceMoneyTotal once for the zero check and again as the divisor, and the comment there says that each total property sums the detail list again. So the sales total is computed twice to produce one percentage.

For the quantity totals I want one private method, SumSoukoLines, which takes the value to add as a Func over BEInputMITD and applies the Souko filter itself. Each property then says only what it contributes. BoxesTotal picks Hakosu, AmountTotal picks Suryo, and TaniKubun1AmountTotal keeps its choice between Suryo times Irisu and plain Suryo. That last choice depends on TaniKubun and is used by one total only, so it stays in that property and does not become part of the shared rule.

An alternative is a small predicate that tells whether a line is a Souko line, with the three conditional expressions left in place. That names the condition, but each property would still have to remember to fall back to zero, so half of the repetition survives. Another is a property returning the filtered lines, which would put one more member on a class whose properties exist to be read by print formats. A private method that returns the finished sum is the narrower choice, and it fits beside CalcStandardMoney, which already supports a total in the same way.

Filtering the lines first is not literally the same as adding zero for them, so I check that it cannot alter a figure. Adding decimal.Zero to a decimal sum leaves it unchanged, so skipping the line gives the same result. An empty detail list, or one with no Souko lines at all, gives 0 from Sum in both forms. The selector also runs only for Souko lines, which matches today, because the conditional expression evaluates Hakosu, Suryo or Irisu only when the test passes.

A concrete set of lines shows it. Take a Souko line with Suryo 3, Irisu 12, Hakosu 2 and a TaniKubun other than Hyojun, a Souko line with Suryo 5, Hakosu 1 and TaniKubun Hyojun, and a Comment line with Suryo 7 and Hakosu 4. The present getters give 2 + 1 + 0 = 3 boxes, 3 + 5 + 0 = 8 for the quantity, and 36 + 5 + 0 = 41 for the converted quantity. With the shared method the Comment line is dropped before the sum, and the results are again 3, 8 and 41.

For the tax-included total I let TaxIncludedTotal return EstimateMoneyTotal, so the addition exists in one place. The two property names both stay, since a format may bind to either one. Decimal addition does not depend on operand order: with a KingakuGokei of 10000 and a SotoZeiGokei of 800, the getter gives 800 + 10000 = 10800 now and the same 10800 through the other property. The comment about swapped operands stops being true, so it has to be reworded along with the getter.

In ProfitRateTotal a local variable holding the sales total is enough. I do not want a field, because the file's opening comment states that nothing is cached and that a value can change if the lists change after construction. A local lives for one read of the property and keeps that behaviour. The zero guard and the order of division and multiplication stay as they are. A margin of 2500 on sales of 10000 gives 25 either way, and a sales total of 0 still returns decimal.Zero before any division takes place.

The opening comment needs attention too, because it says CalcStandardMoney is the only method here. That becomes false, so it should describe both methods and what each serves. The comments in the quantity getters should also shrink to what each property decides for itself, with the filtering rule described once, next to the method that applies it. The worked example of 36 and 5 giving 41 is useful and stays with the converted quantity.

Nothing changes for callers. The document output code reads BoxesTotal, AmountTotal and TaniKubun1AmountTotal straight from the current header, and those names, their decimal type and their values all hold. The new method is private, so it adds nothing that a format could come to depend on. No new import is needed either: Func comes from System, and Where and Sum come from System.Linq, both of which the file presumably imports already since it calls Sum on the list today.

A test should pin the mixed set of lines above for all three quantity totals, because the non-Souko line is what proves the filter still applies. It should also cover an empty detail list giving 0 for each. Beyond that, I would check that TaxIncludedTotal equals EstimateMoneyTotal for a header with outside tax, that the profit rate is 25 for the example figures, and that it is 0 when the sales total is 0. One more useful check is to read a total, add a Souko line to the list, and read it again, which confirms that no value is being held between reads.

@@ -5,8 +5,9 @@
  * totals, InputMITD detail list or InputMITZ tax list that this copy filled. Header properties
  * hand back single fields, mostly unchanged. The total properties are worked out again on each get
  * by summing the detail or tax lists, and nothing is cached, so a value can change if those lists
- * change after construction. CalcStandardMoney is the only method here, and StandardMoneyTotal
- * uses it for each detail line.
+ * change after construction. There are two private methods: CalcStandardMoney gives the standard
+ * amount of one detail line for StandardMoneyTotal, and SumSoukoLines adds up a chosen value over
+ * the Souko lines for the quantity totals.
  */
 using System;
 using System.Collections.Generic;
@@ -429,12 +430,8 @@
         /// </summary>
         public decimal BoxesTotal
         {
-            // Only lines whose MasterKubun is Souko add their Hakosu, and every other kind adds
-            // zero; an empty detail list gives 0.
-            get { return this.InputMITDList.Sum(mitd =>
-                        {
-                            return (mitd.MasterKubun == MasterType.Souko) ? mitd.Hakosu: decimal.Zero;
-                        }); }
+            // Adds Hakosu as stored; SumSoukoLines decides which lines count.
+            get { return this.SumSoukoLines(mitd => { return mitd.Hakosu; }); }
         }
 
         /// <summary>
@@ -444,14 +441,8 @@
         {
             get 
             { 
-                // Uses the same Souko-only filter as BoxesTotal, summing Suryo as stored with no
-                // unit conversion.
-                return this.InputMITDList.Sum(mitd =>
-                {
-                    return (mitd.MasterKubun == MasterType.Souko) 
-                        ? mitd.Suryo 
-                        : decimal.Zero;
-                }); 
+                // Covers the same lines as BoxesTotal, adding Suryo with no unit conversion.
+                return this.SumSoukoLines(mitd => { return mitd.Suryo; });
             }
         }
 
@@ -462,15 +453,12 @@
         {
             get 
             {
-                // For Souko lines the quantity is multiplied by Irisu unless TaniKubun is Hyojun,
-                // so a line with Suryo 3 and Irisu 12 adds 36, a Hyojun line with Suryo 5 adds 5,
-                // giving 41, and non-Souko lines add nothing.
-                return this.InputMITDList.Sum(mitd =>
+                // The quantity is multiplied by Irisu unless TaniKubun is Hyojun, so a line with
+                // Suryo 3 and Irisu 12 adds 36, a Hyojun line with Suryo 5 adds 5, giving 41.
+                return this.SumSoukoLines(mitd =>
                 {
-                    return (mitd.MasterKubun == MasterType.Souko)
-                        ? ((mitd.TaniKubun != PkbnType.Hyojun) ? mitd.Suryo * mitd.Irisu : mitd.Suryo)
-                        : decimal.Zero;
-                }); 
+                    return (mitd.TaniKubun != PkbnType.Hyojun) ? mitd.Suryo * mitd.Irisu : mitd.Suryo;
+                });
             }
         }
 
@@ -497,8 +485,8 @@
         /// </summary>
         public decimal TaxIncludedTotal
         {
-            // Gives the same sum as EstimateMoneyTotal, with the operands swapped.
-            get { return InputMITT.SotoZeiGokei + InputMITT.KingakuGokei; }
+            // The same figure as EstimateMoneyTotal under another name, so the sum is kept there.
+            get { return this.EstimateMoneyTotal; }
         }
 
         /// <summary>
@@ -556,16 +544,19 @@
         {
             get
             {
+                // Each total property re-sums the detail list, so the sales total is read once
+                // here and used for both the zero check and the division.
+                decimal salesTotal = this.SalesPriceMoneyTotal;
+
                 // 分母が０の場合、ゼロ除算になるので、計算しない
-                if (this.SalesPriceMoneyTotal == decimal.Zero)
+                if (salesTotal == decimal.Zero)
                 {
                     return decimal.Zero;
                 }
 
-                // Each total property re-sums the detail list, so this re-reads the lines several
-                // times. The result is a percentage left unrounded, for example 2500 / 10000 * 100
-                // = 25, and it is negative when the margin total is negative.
-                return ((this.GrossMarginTotal / this.SalesPriceMoneyTotal) * 100);
+                // The result is a percentage left unrounded, for example 2500 / 10000 * 100 = 25,
+                // and it is negative when the margin total is negative.
+                return ((this.GrossMarginTotal / salesTotal) * 100);
             }
         }
 
@@ -642,6 +633,20 @@
         #region メソッド
 
         /// <summary>
+        /// マスタ区分がSoukoの明細だけを対象に、指定した値を合計して返します。
+        /// </summary>
+        /// <param name="selector">明細から合計する値を取り出す処理</param>
+        /// <returns>合計値</returns>
+        private decimal SumSoukoLines(Func<BEInputMITD, decimal> selector)
+        {
+            // The one place that decides which lines count towards the quantity totals. Lines of
+            // any other MasterKubun are left out, and with no Souko line the sum is 0.
+            return this.InputMITDList
+                .Where(mitd => { return mitd.MasterKubun == MasterType.Souko; })
+                .Sum(selector);
+        }
+
+        /// <summary>
         /// 基準売価額を計算して返します。
         /// </summary>
         /// <param name="mitd"></param>
